Choosing a field in the query window gets disproportionately slow on large layers when the field holds mostly different values, such as lengths or codes. The time to build the value list grows roughly with the square of the number of distinct values, and the window is blocked meanwhile. Make the cost grow in step with the layer size, while the listed values and their order stay exactly as they are.

When a field is chosen, comboBoxField_SelectedIndexChanged walks every feature of the layer, trims the field text and keeps it if it is not blank and not already in values. That last check is values.Contains on a List<string>, which scans from the start each time. For a field with few distinct values the scan is short and nobody notices. For a field where almost every feature differs, each new value is compared with all the values before it, and this runs in the event handler, so the form cannot respond until it finishes.

The numbers show the shape of it. With 20,000 features that all hold different text, the present check makes 199,990,000 string comparisons before sorting even starts. With a HashSet<string> deciding whether a value is new, the same layer needs 20,000 Add calls, each costing about the same however many values are already held. Reading the field from each feature remains, as does the sort, so the work becomes one pass plus an ordinary sort.

I keep the List<string> beside the set instead of sorting the set directly. OrderBy is stable, so two texts with the same numeric value stay in the order they were first met, and the documentation of HashSet promises no enumeration order. Take a numeric field holding 5, 10, 5.0 and 5, where the decimal separator is a point: today the list shows 5, 5.0, 10, and with the set and the list together it still does. Deduplicating on the parsed number would be tempting, but it would merge 5 and 5.0 and change what the user sees. Sorting first and dropping neighbours would also avoid the scans, but it parses every repeat and could alter which of two equal numbers comes first. OrderBy already computes each key only once, so the parsing needs no attention.

The collecting and sorting move into a private static DistinctValues next to IsNumber, so that the set, the list and the reason for having both sit together and the handler only fills the combo box. Equality does not shift: the default comparer of HashSet<string> is ordinal and case-sensitive, as List.Contains is for strings. Blank values are still skipped after trimming, an empty layer still gives an empty list, and text fields still sort with string.CompareOrdinal. A numeric field whose text cannot be parsed still throws from double.Parse before anything is added to the box. The handler still returns for an empty name before it walks the layer's features. The derived query forms should need no change, since nothing they call is altered.

A test should pin the order and the duplicates rather than the time: 5, 10, 5 gives 5, 10 for a number field, 5, 10, 5.0, 5 gives 5, 5.0, 10, and a text field with repeats, blanks and padded values gives each trimmed text once in ordinal order. A large layer with all values different is worth trying by hand.

@@ -109,6 +109,29 @@
             return defn != null && (defn.Type == EnumFieldType.SLTDouble || defn.Type == EnumFieldType.SLTInt);
         }
 
+        /// <summary>图层中字段 name 的不同取值：去掉首尾空格和空值，数值按大小排，文本按字符编码排。</summary>
+        private static string[] DistinctValues(GSOLayer layer, string name, bool number)
+        {
+            GSOFeatures feas = layer.GetAllFeatures();
+            // The set answers whether a value is new without scanning the list, which matters when
+            // nearly every feature holds a different value. The list keeps the order of first
+            // appearance, so equal numbers written differently (5 and 5.0) sort predictably.
+            HashSet<string> seen = new HashSet<string>();
+            List<string> values = new List<string>();
+            for (int i = 0; i < feas.Length; i++)
+            {
+                // Values are trimmed, and blanks and duplicates are skipped. A layer holding 5, 10
+                // and 5 lists 5 and 10.
+                string value = feas[i].GetFieldAsString(name).Trim();
+                if (value != "" && seen.Add(value))
+                    values.Add(value);
+            }
+            if (number)
+                return values.OrderBy(v => double.Parse(v, CultureInfo.CurrentCulture)).ToArray();
+            values.Sort(string.CompareOrdinal);
+            return values.ToArray();
+        }
+
         private void comboBoxLayer_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (queryField == null)
@@ -143,21 +166,7 @@
             comboBoxOperator.Enabled = name != "";
             if (name == "")
                 return;
-            GSOFeatures feas = layer.GetAllFeatures();
-            List<string> values = new List<string>();
-            for (int i = 0; i < feas.Length; i++)
-            {
-                // Values are trimmed, and blanks and duplicates are skipped. A layer holding 5, 10
-                // and 5 lists 5 and 10.
-                string value = feas[i].GetFieldAsString(name).Trim();
-                if (value != "" && !values.Contains(value))
-                    values.Add(value);
-            }
-            if (number)
-                values = values.OrderBy(v => double.Parse(v, CultureInfo.CurrentCulture)).ToList();
-            else
-                values.Sort(string.CompareOrdinal);
-            comboBoxValue.Items.AddRange(values.ToArray());
+            comboBoxValue.Items.AddRange(DistinctValues(layer, name, number));
         }
 
         /// <summary>字段 name（"" 为任一字段）与 value 按 op 比较；数值字段按数值，文本去掉首尾空格后比较。</summary>
